The sound manager has no way to silence the game for a moment without throwing away the player's volume settings. Today the only option is to set both volumes to 0. That loses the chosen levels, and a later SaveSettings writes the zeros to disk. I want a mute switch, usable by name as Muted. It should silence every existing and future sound and restore the kept effects and music volumes when cleared. It should not change the saved settings.

Right now each group has a single number that does two jobs. It is the player's chosen level, and it is also the value pushed into every sound through SetVolume. The EffectsVolume and MusicVolume setters store the value and loop over samples or streams. CreateSample and CreateStream apply effectsVolume or musicVolume to each new sound. So anything that wants silence has to overwrite those numbers, for example a pause screen, losing window focus or a mute key. Then the original levels must be remembered somewhere outside the manager. Worse, if SaveSettings runs while they are 0, the XML file stores 0 for both and the player's levels are gone.

My approach is to keep the two stored volumes as the player's preference and add one flag, muted, that only decides what reaches the sounds. The flag sits behind a public Muted property. While it is set, each place that calls SetVolume passes 0 instead of the group's volume. These places are the two volume setters, the two Create methods and the new property's own setter. The getters of EffectsVolume and MusicVolume keep returning the stored numbers. SaveSettings and LoadSettings are untouched, so the XML format stays the same and the mute state is per session only. I considered a separate master volume multiplied into both groups. A plain on/off switch is what callers need for pausing, and it avoids rounding questions with the 0 to 100 ints.

Example with the present code: a sample exists and EffectsVolume is 50. Silencing means setting EffectsVolume to 0, after which EffectsVolume reads 0 and SaveSettings writes effectsVolume 0. With the switch, setting Muted to true calls SetVolume(0) on that sample while EffectsVolume still reads 50, and SaveSettings still writes 50. Setting Muted back to false calls SetVolume(50) on it again. If EffectsVolume changes to 80 while muted, effectsVolume becomes 80 and the sample stays at 0. On unmute it receives 80, which is why the setters must still store the value before the loop. A sample created while muted starts at 0 and later gets its group's volume when the flag clears.

LoadSettings goes through the property setters, so loading while muted updates the stored volumes without making anything audible. Dispose clears both lists but leaves the flag alone. A manager reused after Dispose keeps its mute state, which matches how the volumes survive Dispose too. The comments about sounds starting at the stored value, the Create method summaries and the header sentence about applying the group's volume all need a word about the mute case.

A test should pin down several things. With one sample and one stream at 50 and 0, muting leaves both getters at 50 and 0. SaveSettings followed by LoadSettings still yields 50 and 0 while muted. A sample created while muted has volume 0 and gets the effects volume back on unmute. With Muted false, the behaviour is identical to today, so the existing volume and duration checks should still pass as they are.

@@ -1,7 +1,8 @@
 /*
  * Keeps sounds in two groups, short effects and music, each with its own volume. Each Create
- * method applies its group's current volume to the new sound and remembers it, so a later change
- * to EffectsVolume or MusicVolume reaches every sound already made. The two volumes are saved to
+ * method applies its group's current volume (or 0 while Muted is set) to the new sound and
+ * remembers it, so a later change to EffectsVolume, MusicVolume or Muted reaches every sound
+ * already made. Muted is not saved; the two volumes are saved to
  * and loaded from a small XML file. Dispose frees every sound and empties both groups.
  */
 using System;
@@ -19,6 +20,7 @@
         private List<Sound> streams = new List<Sound>();	///< Music
         private int effectsVolume = 100;
         private int musicVolume = 100;
+        private bool muted = false;
 
         public int EffectsVolume
         {
@@ -28,10 +30,11 @@
             }
             set
             {
-                // Stored before the loop so that sounds created later also start at this value.
+                // Stored before the loop so that sounds created later, or sounds unmuted later,
+                // also get this value.
                 effectsVolume = value;
                 foreach (Sound sound in samples)
-                    sound.SetVolume(value);
+                    sound.SetVolume(muted ? 0 : value);
             }
         }
 
@@ -45,28 +48,47 @@
             {
                 musicVolume = value;
                 foreach (Sound sound in streams)
-                    sound.SetVolume(value);
+                    sound.SetVolume(muted ? 0 : value);
             }
         }
 
         /// <summary>
-        /// Creates short effect, played at EffectsVolume
+        /// Silences every sound while set, keeping EffectsVolume and MusicVolume for when it is cleared
+        /// </summary>
+        public bool Muted
+        {
+            get
+            {
+                return muted;
+            }
+            set
+            {
+                muted = value;
+                foreach (Sound sound in samples)
+                    sound.SetVolume(muted ? 0 : effectsVolume);
+                foreach (Sound sound in streams)
+                    sound.SetVolume(muted ? 0 : musicVolume);
+            }
+        }
+
+        /// <summary>
+        /// Creates short effect, played at EffectsVolume (silent while Muted)
         /// </summary>
         public Sound CreateSample(string file)
         {
             Sound sound = new Sound(file);
-            sound.SetVolume(effectsVolume);
+            sound.SetVolume(muted ? 0 : effectsVolume);
             samples.Add(sound);
             return sound;
         }
 
         /// <summary>
-        /// Creates music, played at MusicVolume
+        /// Creates music, played at MusicVolume (silent while Muted)
         /// </summary>
         public Sound CreateStream(string file)
         {
             Sound sound = new Sound(file);
-            sound.SetVolume(musicVolume);
+            sound.SetVolume(muted ? 0 : musicVolume);
             streams.Add(sound);
             return sound;
         }
